The view model behind the other-apps list repeats itself. Its two bindable properties carry the same compare, assign and notify steps line for line. The rule that an app must have a link for the running platform is written out once per platform in the middle of the loading code, and that code also spells out a length it does not need. Each copy can drift from the others. State each rule once, so it can be read and changed in one place. The apps listed, their order, the notifications and the public members must stay as they are.

The two property setters, for Apps and GoToStoreCommand, are the same code with different names. Each compares the backing field with the incoming value, returns when they are equal, assigns the field and then calls OnPropertyChanged with its own name. Nothing in either setter is specific to a list of apps or to a command. A third property would probably be written by copying one of them, and the easy slip there is a wrong field or a wrong nameof.

The second repetition is in the loading code. After the JSON is parsed, one condition checks for Android and removes entries whose LinkDroid is empty, and another checks for iOS and removes entries whose LinkiOS is empty. The two conditions exclude each other, but they are written as independent statements, so the real rule, which is to keep an app only if it can be opened here, has to be pieced together. The third case, any other platform, exists only as the absence of a branch, and a comment has to explain it.

For the setters I want one private generic method, SetAndNotify, that takes the field by ref, the value and the property name. I constrain T to class so that == inside it is a reference comparison. That matches the setters today, assuming neither type overloads ==: List has no such overload, and as far as I know Command has none either. EqualityComparer would also work, but it could call an Equals override and so answer a slightly different question, and I do not want to open that question in a refactoring.

I pass the name explicitly with nameof instead of relying on CallerMemberName. The setters already use nameof, the call stays obvious to the reader, and no further import is needed. The natural long-term home for such a helper is probably BaseViewModel, since other view models may have the same pattern. That would touch a shared type, though, and I would first have to check what it already offers. A private method here is the smaller step and is easy to lift later.

For the filter I want a predicate, HasLinkForPlatform, that answers the question for one MobileApp. A switch on Device.RuntimePlatform fits because the cases are constants and exactly one of them applies. The default case returns true, which turns the rule about other platforms from an omission into a statement. The loading code then needs a single RemoveAll with the negated predicate. I prefer that to a LINQ Where, because RemoveAll is what the code uses now, keeps the order of the survivors and needs no second list.

Take three entries: A with only LinkDroid filled, B with only LinkiOS filled, and C with both. On Android the present lines skip the iOS condition and remove B, leaving A and C. With the predicate, A gives true, B gives false and C gives true, so again A and C remain. On iOS both forms leave B and C. On a platform such as UWP neither present condition holds and all three stay, and the default case likewise gives true for each of them.

The substring call is a smaller case of the same thing. It asks for input.Length - 1 characters starting at index 1, which is simply everything from index 1. The one-argument overload says that directly. For a decoded text of "x[]" both calls give "[]". For an empty text both throw ArgumentOutOfRangeException, the present one because the length is -1 and the new one because the start lies past the end. The comment above it describes dropping the first character and stays true.

One corner does differ. If the JSON were the bare literal null, the deserializer would return null. On Android and iOS the present code already fails on RemoveAll with a NullReferenceException. On other platforms it gets as far as AddRange and fails there with an ArgumentNullException, whereas the single RemoveAll now fails first. The constructor throws in every case, and a list asset with that content would be broken anyway, so I accept this and add no handling for it.

The platform is now read once per entry instead of twice per load. For a short list of apps that costs nothing worth avoiding, and reading it inside the predicate keeps the method free of an extra parameter. The comment beside the filter has to shrink, because the part about other platforms now belongs with the predicate, where the default case makes it concrete.

Callers should notice nothing. The page is built from a parameterless view model, binds its item source to Apps and takes its tap command from GoToStoreCommand. Both properties keep their names, types and public setters. The new methods are private, so they do not widen what the class offers.

A test should pin down the setters first: assigning a different list to Apps raises one notification named Apps, with the new list already readable at that moment, and assigning the same list again raises none. The same pair of checks applies to GoToStoreCommand. For the filter, the three sample entries on Android, iOS and one other platform cover every case, including the order of what remains. Setting the runtime platform in a test probably needs a stand-in for the platform services, so that part may be easier to confirm on devices.

@@ -27,24 +27,14 @@
 
         public List<MobileApp> Apps
         {
-            get => m_apps; set
-            {
-                if (m_apps == value)
-                    return;
-                m_apps = value;
-                OnPropertyChanged(nameof(Apps));
-            }
+            get => m_apps;
+            set => SetAndNotify(ref m_apps, value, nameof(Apps));
         }
 
         public Command GoToStoreCommand
         {
-            get => m_goToStoreCommand; set
-            {
-                if (m_goToStoreCommand == value)
-                    return;
-                m_goToStoreCommand = value;
-                OnPropertyChanged(nameof(GoToStoreCommand));
-            }
+            get => m_goToStoreCommand;
+            set => SetAndNotify(ref m_goToStoreCommand, value, nameof(GoToStoreCommand));
         }
 
         public OtherAppsViewModel()
@@ -61,19 +51,29 @@
                 string input = Encoding.UTF8.GetString(bytes);
                 // Drops the first character of the decoded text; the rest, from index 1 to the
                 // end, is parsed as the JSON list.
-                input = input.Substring(1, input.Length - 1);
+                input = input.Substring(1);
 
                 var result = JsonConvert.DeserializeObject<List<MobileApp>>(input);
 
-                // Entries without a link for the running platform are removed; on any platform
-                // other than Android and iOS, the whole list is kept.
-                if (Device.RuntimePlatform == Device.Android)
-                    result.RemoveAll(x => string.IsNullOrEmpty(x.LinkDroid));
-                
-                if (Device.RuntimePlatform == Device.iOS)
-                    result.RemoveAll(x => string.IsNullOrEmpty(x.LinkiOS));
+                // Entries without a link for the running platform are removed.
+                result.RemoveAll(x => !HasLinkForPlatform(x));
 
                 Apps.AddRange(result);
+            }
+        }
+
+        // Tells whether the app can be opened on the running platform. On any platform other
+        // than Android and iOS, every app is accepted.
+        private static bool HasLinkForPlatform(MobileApp app)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return !string.IsNullOrEmpty(app.LinkDroid);
+                case Device.iOS:
+                    return !string.IsNullOrEmpty(app.LinkiOS);
+                default:
+                    return true;
             }
         }
 
@@ -81,6 +81,16 @@
         {
             base.OnResetProperty();
             GoToStoreCommand.ChangeCanExecute();
+        }
+
+        // Stores the value and raises the change notification, unless the field already holds
+        // the same reference.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private async Task GoToStore(object o)
